IncreaseIndent and DecreaseIndent can fail halfway. Each one stores the new .per indent before it checks the .ph side. When the .ph side is rejected, the call throws "Negative indent." but the .per indent has already moved. A caller that catches the exception is left with two indents that no longer correspond. Every later WriteIndent then misaligns one of the outputs.

An indent change should apply to both sides or to neither. The exception type and message must not change, and successful calls must give the same indents as today.

The writer keeps two independent counters, per_indent and ph_indent. IncreaseIndent and DecreaseIndent are meant to move them together by four. Both methods follow the same sequence. They compute the new .per value, check that it is not negative, and store it. Only after that do they compute and check the .ph value, and they throw if it fails. The comments already say so: "The .per indent is stored before the .ph sum is checked", and "again the .per side changes first". So the ordering is known, but it leaves the object in a mixed state whenever the second check fails.

This is reachable in normal use. PerIndent and PhIndent have separate setters, and the counters are not tied to each other. One caller in the program sets wr.PerIndent = deep and then calls IncreaseIndent and DecreaseIndent, without setting PhIndent. After that, per_indent can sit well above ph_indent.

Take per_indent = 8 and ph_indent = 0, which is what that caller produces with deep = 8 before any increase. DecreaseIndent computes per_indent_decr = 4 and stores it. It then computes ph_indent_decr = -4 and throws "Negative indent.". The caller gets an exception, yet PerIndent now reads 4. A retry or a catch-and-continue path starts from a state that no call asked for.

Overflow fails the same way. Suppose PhIndent has been set to int.MaxValue - 2 and per_indent is 0. IncreaseIndent stores per_indent = 4. Then ph_indent + 4 wraps to a negative number, the check fires, and the method throws. The .ph side is untouched and the .per side has moved.

That overflow check also depends on wrap-around. In the default unchecked context, int.MaxValue - 2 + 4 becomes negative and the "< 0" test catches it. If the assembly were ever built with arithmetic overflow checking, the addition itself would throw OverflowException before the test ran, which is a different exception type. I want the bound to hold in either build mode.

I see three ways to fix the ordering. The first is to reorder each method: compute both values, check both, then store both. That means writing the same fix twice, in two methods that already mirror each other line for line. The second is to roll back the .per value when the .ph check fails. That fixes the symptom but keeps the odd ordering and adds a third step to keep in sync. The third is a single private helper that takes the step as a signed delta. It computes both candidates, validates both, and only then assigns both. I choose the helper. IncreaseIndent and DecreaseIndent become one call each, with +4 and -4, so the two methods can no longer drift apart.

Inside the helper I compute the candidates as long: (long)per_indent + delta and (long)ph_indent + delta. With values from 0 to int.MaxValue and a delta of ±4, the sum always fits in a long. The code can therefore test directly for "below zero" and "above int.MaxValue" without relying on wrap-around, and no OverflowException can come from the arithmetic. Today an increase that would overflow throws "Negative indent.", because the wrapped value is negative. To keep that exactly, the above-int.MaxValue case throws the same plain Exception with the same "Negative indent." text. I'll note in a comment that the message is kept on purpose. Both counters are assigned only after both checks pass, with casts back to int that the checks make safe.

The public surface does not change. IncreaseIndent and DecreaseIndent keep their names and signatures, and the PerIndent and PhIndent setters are untouched. They still accept any non-negative value, so indents that are not multiples of four stay possible. On success the results match today's. From per_indent = 4 and ph_indent = 4, IncreaseIndent gives 8 and 8 before and after the change, and DecreaseIndent gives 0 and 0. The Module caller that sets PerIndent, increases, passes wr.PerIndent down and decreases gets the same numbers as before whenever nothing throws.

When something does throw, the difference is limited to the state left behind. Take the earlier case, per_indent = 8 and ph_indent = 0, and call DecreaseIndent. Today it throws and leaves per_indent = 4, ph_indent = 0. With the helper it throws the same exception and leaves per_indent = 8, ph_indent = 0. For the overflow case, per_indent = 0 and ph_indent = int.MaxValue - 2, IncreaseIndent today leaves per_indent = 4. With the helper both values stay where they were. The exception type and message are identical in both cases, so any caller that matches on them sees nothing different.

Some edge cases need care. A decrease from exactly four on both sides still reaches zero and succeeds, because the check is "< 0", not "<= 0". A decrease when one side is 0..3 still throws, as the DecreaseIndent comment promises; the throw-rather-than-clamp behaviour stays. Sides whose writer is null keep tracking their indent exactly as before, since the counters never depended on the writers. The helper reads and writes only the two int fields, so WriteIndent and the write methods need no changes.

The comments have to follow the code. Both method comments describe the .per side changing first, and that becomes false, so I'll rewrite them to say that both sides are checked before either is stored. I'll add one sentence to the header comment stating that an indent change applies to both sides or to neither. The helper gets a short summary saying the same.

A test should pin down three things. First, with PerIndent = 8 and PhIndent = 0, DecreaseIndent throws an Exception with message "Negative indent." and both properties still read 8 and 0 afterwards. Second, with PhIndent = int.MaxValue - 2, IncreaseIndent throws the same exception and PerIndent still reads its earlier value. Third, the ordinary round trip from 0/0: two increases give 8/8, and one decrease gives 4/4.

@@ -1,6 +1,7 @@
 /*
  * Sends the same text to two optional writers and keeps a separate indent for each, which callers
- * emit with WriteIndent before a line.
+ * emit with WriteIndent before a line. IncreaseIndent and DecreaseIndent move both indents together:
+ * either both change or, when one of them cannot, neither does.
  */
 using System;
 using System.IO;
@@ -57,30 +58,16 @@
 
         public void IncreaseIndent()
         {
-            // Each level is four spaces. The .per indent is stored before the .ph sum is checked,
-            // and a sum past int.MaxValue wraps negative and throws.
-            int per_indent_incr = per_indent + 4;
-            if (per_indent_incr < 0)
-                throw new Exception("Negative indent.");
-            per_indent = per_indent_incr;
-            int ph_indent_incr = ph_indent + 4;
-            if (ph_indent_incr < 0)
-                throw new Exception("Negative indent.");
-            ph_indent = ph_indent_incr;
+            // Each level is four spaces. Both new indents are checked before either is stored, so
+            // a sum past int.MaxValue on either side throws and leaves both indents unchanged.
+            ShiftIndent(4);
         }
 
         public void DecreaseIndent()
         {
-            // Decreasing from an indent below four throws rather than clamping at zero; again the
-            // .per side changes first.
-            int per_indent_decr = per_indent - 4;
-            if (per_indent_decr < 0)
-                throw new Exception("Negative indent.");
-            per_indent = per_indent_decr;
-            int ph_indent_decr = ph_indent - 4;
-            if (ph_indent_decr < 0)
-                throw new Exception("Negative indent.");
-            ph_indent = ph_indent_decr;
+            // Decreasing from an indent below four throws rather than clamping at zero; both sides
+            // are checked first, so neither indent changes when one of them is too small.
+            ShiftIndent(-4);
         }
 
         public int PerIndent
@@ -108,6 +95,24 @@
         }
 
         /// <summary>
+        /// Moves both indents by delta. The two results are computed and checked first and are
+        /// stored only when both are valid, so a failing call leaves the writer as it was.
+        /// </summary>
+        private void ShiftIndent(int delta)
+        {
+            long per_indent_new = (long)per_indent + delta;
+            long ph_indent_new = (long)ph_indent + delta;
+            if (per_indent_new < 0 || ph_indent_new < 0)
+                throw new Exception("Negative indent.");
+            // An indent past int.MaxValue keeps the message it has always had, when the sum
+            // wrapped negative.
+            if (per_indent_new > int.MaxValue || ph_indent_new > int.MaxValue)
+                throw new Exception("Negative indent.");
+            per_indent = (int)per_indent_new;
+            ph_indent = (int)ph_indent_new;
+        }
+
+        /// <summary>
         /// Set only by the constructor.
         /// </summary>
         private StreamWriter mPer;
